Lz4Codec can only decode data whose matches stay inside its own output. LZ4 also allows blocks compressed against a preset dictionary, or linked to the block before, where a match may begin in bytes that precede the output. Today the block decoder stops at the first such match and the frame reader fails on it. Let callers supply those preceding bytes to both DecodeLz4Block and ReadLz4Frame, so that such data decodes fully, including matches that run from the dictionary into the output. The dictionary must not appear in the result or count towards the length cap. Existing calls must behave as they do now.

The gap sits in one condition of the block decoder. After reading the two offset bytes, DecodeLz4Block returns when matchOffset is 0 or greater than destinationPosition. For a self-contained block that is right, since nothing precedes the output. For a block compressed against a dictionary, or one linked to its predecessor, an offset larger than the current position is ordinary data, and the decoder has no way to be told what lies there.

The frame path has the same limit in another form. DecodeLz4Stream copies match bytes by seeking back in its MemoryStream by the offset. If the offset is larger than what has been written, the seek lands before the start of the stream, and MemoryStream answers that with an IOException. So the two entry points differ in how they fail, but both lack the same input: the bytes that come before the output.

A small input shows it. Take the dictionary ABCD and the source bytes 16 45 05 00 10 46. The first token gives one literal, E, and a match of 6 plus the implicit 4, so 10 bytes, at offset 5. With one byte written, 5 is greater than 1, so the present block decoder returns 1 with incomplete still true. Behind a four-byte length of 6, the same bytes make the frame reader seek five back from position 1 and throw.

With the dictionary supplied, the match starts four bytes before the output. The new code copies ABCD from the dictionary and then has 6 bytes left, which it takes from the start of the output: EABCDE. The last token adds the literal F. The result is EABCDEABCDEF, 12 bytes, and incomplete is false because the input ends exactly after literals. That example is worth keeping as a test, because the match both crosses the border and overlaps itself afterwards.

One alternative is to let callers put the dictionary at the front of destination and begin decoding further in. That needs a start position, makes the returned count ambiguous, and forces a larger buffer on everyone who uses a dictionary. Priming the MemoryStream in the frame path has a similar cost: the cap compares against output.Length, so every such comparison would need correcting, and the prefix would have to be cut from the final array. A separate read-only span keeps the dictionary out of the result by construction.

I prefer overloads to a changed signature. ZipVolume and F2fsVolume call DecodeLz4Block with a source, a destination and an out argument, and ZfsVolume calls ReadLz4Frame with a reader and 0. Those forms stay, and each forwards an empty span. With an empty dictionary the new bound reads matchOffset - destinationPosition > 0, which is the old comparison rearranged, so the block decoder stops at exactly the same offsets as before. Writing it as a subtraction also avoids adding two lengths that could together exceed an int, since the offset is at most 65535.

Inside the block decoder, a negative matchPosition now means the match begins in the dictionary, and its magnitude is the distance from the dictionary's end. I copy the smaller of that distance and copyLength, advance destinationPosition, and set matchPosition to 0. If the dictionary satisfied the whole match, copyLength is now 0, and a start of 0 is still a valid place for an empty copy; leaving the position negative would not be. If bytes remain, the distance between reading and writing is still matchOffset, so the existing choice between a block copy and a byte-by-byte one remains correct.

I lower matchLength by the same amount as copyLength. Before this point copyLength is the smaller of matchLength and the space left in destination, so the gap between them records whether the match was cut short. Keeping that gap intact means anything further down that compares the two still reaches the same conclusion. Lowering only copyLength would make a complete match look truncated.

In the frame path the dictionary part goes in before the byte-by-byte loop, which then handles whatever is left. The cap needs care here: the loop checks it for every byte, but a single write does not, so I limit the write to maxLength minus output.Length when a cap is set. With the example above and a cap of 3, the literal takes one byte, the dictionary write is held to two, and the result is EAB. The loop condition then stops it from adding more.

An offset that reaches past the beginning of the dictionary as well is bad data, or the wrong dictionary. The block decoder returns at that point, as it already does for an offset before the output. In the frame path I skip the dictionary step when the reach exceeds its length, so the seek fails as it does today. I do not want to alter how that path reports bad input as a side effect of this option.

Both paths need the same slice of the dictionary, counted from its end and no longer than the match or the reach, so one private helper serves them. That is the arithmetic most likely to go wrong by one, and having it once is worthwhile. A dictionary longer than 65535 bytes needs no trimming: two-byte offsets simply never reach its older part. For linked blocks a caller can pass the tail of the previous output, even from the same buffer, provided it does not overlap destination.

Tests should pin the 12-byte example through both entry points, and a match that lies wholly in the dictionary. They should also cover an offset that reaches exactly the first dictionary byte and one that goes a byte further, plus the capped frame result. A destination that ends in the middle of the dictionary part should return the filled length with incomplete true. Finally, the existing forms should be checked against an offset beyond the output, to show that without a dictionary one still returns early and the other still throws.

@@ -5,6 +5,9 @@
  * many bytes it wrote. ReadLz4Frame reads a 4-byte little-endian length and passes it to
  * DecodeLz4Stream. That method pulls bytes from a BinaryReader into a MemoryStream until that many
  * input bytes are consumed, the reader's stream ends, or the optional output cap is reached.
+ * Both public methods also accept a dictionary: the bytes that the encoder saw just before this
+ * data, such as a preset dictionary or the output of the previous linked block. Only matches that
+ * reach back past the start of the output read it; it is never part of the result itself.
  */
 using System;
 using System.IO;
@@ -15,6 +18,15 @@
 public class Lz4Codec
 {
     public static int DecodeLz4Block(ReadOnlySpan<byte> source, Span<byte> destination, out bool incomplete)
+    {
+        return DecodeLz4Block(source, destination, ReadOnlySpan<byte>.Empty, out incomplete);
+    }
+
+    // The last byte of dictionary counts as the byte directly before destination[0], so at the start
+    // of the output an offset of 1 means that byte. Offsets have two bytes, so only the last 65535
+    // bytes of a longer dictionary can be reached. It may share a buffer with destination, but the
+    // two must not overlap.
+    public static int DecodeLz4Block(ReadOnlySpan<byte> source, Span<byte> destination, ReadOnlySpan<byte> dictionary, out bool incomplete)
     {
         // incomplete stays true unless the input ends exactly after a run of literals; every early
         // return leaves it true.
@@ -57,8 +69,9 @@
             if (sourcePosition + 2 > source.Length) return destinationPosition;
             int matchOffset = source[sourcePosition] | source[sourcePosition + 1] << 8;
             sourcePosition += 2;
-            // An offset of 0, or one reaching before the start of the output, ends decoding.
-            if (matchOffset == 0 || matchOffset > destinationPosition) return destinationPosition;
+            // An offset of 0, or one reaching before the start of the dictionary, ends decoding.
+            // Without a dictionary the limit is the start of the output.
+            if (matchOffset == 0 || matchOffset - destinationPosition > dictionary.Length) return destinationPosition;
             long matchLength = token & 15;
             if (matchLength == 15)
             {
@@ -76,6 +89,18 @@
             matchLength += 4;
             int copyLength = (int)Math.Min(matchLength, destination.Length - destinationPosition);
             int matchPosition = destinationPosition - matchOffset;
+            // A negative position lies in the dictionary. The bytes up to the dictionary's end are
+            // copied first; a longer match carries on at the first byte of the output. The distance
+            // stays matchOffset, so the overlap test below also holds for the rest.
+            if (matchPosition < 0)
+            {
+                ReadOnlySpan<byte> prefix = DictionaryPart(dictionary, -matchPosition, copyLength);
+                prefix.CopyTo(destination.Slice(destinationPosition));
+                destinationPosition += prefix.Length;
+                copyLength -= prefix.Length;
+                matchLength -= prefix.Length;
+                matchPosition = 0;
+            }
             // When the offset is smaller than the length, the source overlaps the bytes being
             // written. A byte-by-byte copy then repeats the pattern: offset 1 with length 6 writes
             // the last byte six more times.
@@ -94,16 +119,31 @@
         return destinationPosition;
     }
 
+    // Picks the dictionary bytes for a match that starts reach bytes before the output. The result
+    // has at most length bytes, and at most reach, because the dictionary ends there. The caller
+    // makes sure that reach is not larger than the dictionary.
+    static ReadOnlySpan<byte> DictionaryPart(ReadOnlySpan<byte> dictionary, int reach, long length)
+    {
+        return dictionary.Slice(dictionary.Length - reach, (int)Math.Min(reach, length));
+    }
+
     public static byte[] ReadLz4Frame(BinaryReader reader, int maxLength = 0)
+    {
+        return ReadLz4Frame(reader, maxLength, ReadOnlySpan<byte>.Empty);
+    }
+
+    // The dictionary has the same meaning as in DecodeLz4Block. Its length does not count towards
+    // maxLength, which limits only the returned bytes.
+    public static byte[] ReadLz4Frame(BinaryReader reader, int maxLength, ReadOnlySpan<byte> dictionary)
     {
         // Only the first four bytes of this buffer are used.
         byte[] sizeBytes = new byte[256];
         reader.Read(sizeBytes, 0, 4);
         long compressedLength = EndianConverter.ReadUInt32(sizeBytes, 0, EndianConverter.Endianness.LittleEndian);
-        return DecodeLz4Stream(reader, compressedLength, maxLength);
-    }
-
-    static byte[] DecodeLz4Stream(BinaryReader reader, long compressedLength, long maxLength = 0)
+        return DecodeLz4Stream(reader, compressedLength, maxLength, dictionary);
+    }
+
+    static byte[] DecodeLz4Stream(BinaryReader reader, long compressedLength, long maxLength, ReadOnlySpan<byte> dictionary)
     {
         long consumed = 0;
         using MemoryStream output = new();
@@ -150,9 +190,20 @@
                 } while (extra == 255 && (matchLength > 0 && reader.BaseStream.Position < reader.BaseStream.Length));
             }
             matchLength += 4;
-            // Match bytes are copied one at a time through the MemoryStream: seek back by the
-            // offset, read one byte, return to the end and append it. This way overlapping matches
-            // repeat correctly.
+            // An offset larger than the output so far starts in the dictionary. That part is written
+            // in one go, within the cap. If the offset reaches past the dictionary too, nothing is
+            // taken from it and the seek in the loop below fails.
+            long reach = matchOffset - output.Length;
+            if (reach > 0 && reach <= dictionary.Length)
+            {
+                long room = maxLength > 0 ? maxLength - output.Length : matchLength;
+                ReadOnlySpan<byte> prefix = DictionaryPart(dictionary, (int)reach, Math.Min(matchLength, room));
+                output.Write(prefix);
+                matchLength -= prefix.Length;
+            }
+            // The other match bytes are copied one at a time through the MemoryStream: seek back by
+            // the offset, read one byte, return to the end and append it. This way overlapping
+            // matches repeat correctly.
             for (; matchLength > 0 && (maxLength <= 0 || output.Length < maxLength); matchLength--)
             {
                 long position = output.Position;
